When create_chamfer refuses a distance as too small, it tells the caller to send `distanceMeters=0.002` if they really meant metres. No such key is read, so anyone following that advice is told the distance is missing. Distances in metres should be accepted for both the first and second distance, as `distanceMeters` and `distance2Meters` with the usual spelling variants. A second distance in metres should select a distance-distance chamfer just as a millimetre one does. Refusals should speak in the unit the caller used. Millimetre-only calls must keep their results and messages.

The starting point is a piece of advice that the parser itself cannot honour. When the first distance is under the lower bound, the hint explains that a bare `distance` is millimetres and ends with "or distanceMeters=0.002 if you really meant metres." Nothing in the property walk matches that name, though. The value is passed over, the distance slot stays null, and the call is refused for want of a distance. The caller did what the previous refusal asked and is worse off.

There are two ways to make the text and the behaviour agree. I could take the metre suggestion out of the hint, or I could make the suggestion work. Everything after the walk is already in metres: the slots are called `distanceMeters` and `distance2Meters`, the ceiling is compared against 1.0, and the second distance passes through `UnitConvert.MmToMeters` before it is stored. A metre value needs no conversion, so honouring the hint costs little and gives the caller more than a shorter message would.

The tempting shortcut is to put `distanceMeters` among the existing distance aliases. That would be wrong, because those are read as millimetres and 0.002 would become 0.000002 m. Metre spellings need a set of their own and a branch that stores the number as it stands. I also leave the meaning of bare `distance` alone. Guessing the unit from the size of the number would make one key mean two things, and the present hint is explicit that it is millimetres.

The second distance should come along. Its own lower-bound hint warns about the same confusion, saying that `distance2=0.005` is five microns. If only the first distance took metres, a caller working in metres would write `distanceMeters=0.003` and then have to switch units for the other side. So I want two sets, `DistanceMetersAliases` and `Distance2MetersAliases`, each with long, underscored and British spellings. I leave out a bare `m`, which is too easy to confuse with something else.

Both new branches sit after the millimetre branches and before the angle branches. Each is guarded by the same "is null" test on the slot it fills, so the first usable value wins, whichever unit it came in. An unreadable value leaves the slot null, and a later key can still fill it. The shared second-distance set probably holds only millimetre spellings, which is worth checking. If it did contain a metre spelling, the earlier branch would still claim it and its present result would not move.

First-wins has one consequence to be open about. A call that sends `distanceMeters=0.005` followed by `distanceMm=2` gets 2 mm today, because the metre key is ignored. It will get 5 mm. I considered refusing a disagreement between units, but two different values in one slot are otherwise settled by order, and a rule only for mixed units would be odd. When the two keys agree, order does not matter.

The second distance has a similar visible effect, and it is the wanted one. Today `distanceMm=3, distance2Meters=0.005` loses the second value and yields an equal-distance chamfer of 3 mm, with no complaint. Once the slot is filled with 0.005, the inference sees a second distance and picks distance-distance. An explicitly named type still decides for itself, and an angle still takes precedence over a second distance. In those cases the spec simply carries the second distance instead of 0.

Now the refusals, which are written as if every key were millimetres. The zero-or-negative message prints the key followed by `UnitConvert.MetersToMm(...)` and "mm". For `distanceMeters=-0.002` that would read "got 'distanceMeters' = -2.000 mm", which is not what the caller typed. The message should show -0.002 m instead. For `distanceMm=-2` it should go on saying "-2.000 mm" exactly as now, so the unit has to follow the key.

To know the unit at that point I keep the name of the metre key that filled each slot, and leave it null when a millimetre key did. One nullable name answers both questions: whether the value came in metres, and which spelling to quote back. A separate flag would also work, but the second distance has no recorded key at present, so I would need a flag and a name there. `DescribeDistance` then formats the first distance in the caller's unit.

The ceiling message is already sensible for metres. With `distanceMeters=2`, the value is over 1.0, and the text reads "Chamfer distance 2.000 m is implausibly large (via 'distanceMeters'). Did you mean millimetres?", which is very likely the mistake. Only the hint beneath it is off, since it talks about `distance=0.002`, a key this caller did not send. For a metre key the hint should say that the key is read as metres, that 0.002 under it is 2 mm, and that `distanceMm=2` does the same job in millimetres.

The lower-bound hints have the same fault. Telling someone who sent `distanceMeters=0.000001` that a bare `distance` is millimetres is beside the point, and recommending `distanceMeters` to them is circular. `MetersKeyHint` supplies one sentence for all three places, taking the caller's spelling and the millimetre key to recommend. The sample numbers are fixed text, so no culture-dependent decimal separator can slip into the example.

Working the main example through: `distance=0.002` becomes 0.000002 m and meets the lower-bound refusal, as the comment there describes, and that stays so. The caller then sends `distanceMeters=0.002`. At present that yields no distance at all. With the new branch the slot holds 0.002, which is above zero and under the ceiling, and it is the same size as `distanceMm=2`, which the hint itself recommends. With no other keys the result is a 2 mm equal-distance chamfer.

Nothing changes for the code that calls `Parse`, which still returns a spec or a failure, and the lists the contracts read for edge selection, identity and type tokens are not involved. What still has to be checked is whether the tool's published schema restricts property names. If it does, the metre keys probably need declaring there before a strict client can send them. The comment at the head of the file also needs to say that some distances are stored unconverted.

Tests should pin `distanceMeters=0.002` to the same spec as `distanceMm=2`, within a small tolerance, and `distanceMm=3, distance2Meters=0.005` to distance-distance with 0.005 m. They should cover both orders of a metre and a millimetre key that disagree, and `distanceMeters=1` clearing the ceiling because the comparison is strictly greater. For messages, I would assert "-0.002 m" for a negative metre value, the metre hint for `distanceMeters=2`, and the existing millimetre texts word for word, since those are what must not drift.

@@ -1,7 +1,8 @@
 /*
  * Turns create_chamfer JSON into a ChamferCreateSpec or a failure result. Parse walks the supplied
  * properties once, matching each name against case-insensitive alias sets and converting
- * millimetres to metres and degrees to radians. After the walk, ResolveChamferType checks any
+ * millimetres to metres and degrees to radians; distances under metre keys and angles under
+ * radian keys are stored unchanged. After the walk, ResolveChamferType checks any
  * explicit type tokens through ReadChamferType and NormalizeToken, the first distance is range
  * checked, InferType fills in a missing type, and type-specific checks run before the spec is
  * built. The public alias collections tell the entity dispatcher which keys carry edge selection
@@ -67,6 +68,47 @@
     private static readonly IReadOnlySet<string> Distance2MmAliases = InputAliases.SecondDistanceMm;
 
     /// <summary>
+    /// First-distance keys whose name says metres. Their value is stored
+    /// unchanged. They fill the same slot as the millimetre keys, so the first
+    /// usable distance under either set wins.
+    /// </summary>
+    private static readonly HashSet<string> DistanceMetersAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "distanceMeters",
+        "distance_meters",
+        "distanceMetres",
+        "distance_metres",
+        "distanceInMeters",
+        "distanceInMetres",
+        "d1Meters",
+        "d1_meters",
+        "widthMeters",
+        "width_meters",
+        "chamferMeters",
+        "chamfer_meters",
+        "sizeMeters",
+        "size_meters",
+    };
+
+    /// <summary>
+    /// Second-distance keys whose name says metres, stored unchanged in the
+    /// same slot as the millimetre spellings.
+    /// </summary>
+    private static readonly HashSet<string> Distance2MetersAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "distance2Meters",
+        "distance2_meters",
+        "distance2Metres",
+        "distance2_metres",
+        "distance2InMeters",
+        "distance2InMetres",
+        "d2Meters",
+        "d2_meters",
+        "secondDistanceMeters",
+        "second_distance_meters",
+    };
+
+    /// <summary>
     /// Degree keys for the angle; Parse converts their value to radians before storing it.
     /// </summary>
     private static readonly IReadOnlySet<string> AngleDegAliases = InputAliases.AngleDeg;
@@ -262,6 +304,11 @@
             // Remembers which alias supplied the distance so the range errors can name the key the
             // caller actually used.
             string? distanceKey = null;
+            // Set only when a metre key filled the matching slot; null means the value came from a
+            // millimetre key or was not supplied. The refusals use them to answer in the caller's
+            // unit.
+            string? distanceMetersKey = null;
+            string? distance2MetersKey = null;
             bool selectFaceEdges = false;
             bool selectSimilarEdges = false;
 
@@ -295,6 +342,26 @@
                     if (JsonScalarReader.TryReadSuppliedMagnitude(property.Value, out double value))
                     {
                         distance2Meters = UnitConvert.MmToMeters(value);
+                    }
+                }
+                else if (distanceMeters is null && DistanceMetersAliases.Contains(name))
+                {
+                    // Already in metres, so distanceMeters=0.002 is stored as 0.002 m, the same
+                    // size as distanceMm=2.
+                    if (JsonScalarReader.TryReadSuppliedMagnitude(property.Value, out double value))
+                    {
+                        distanceMeters = value;
+                        distanceKey = name;
+                        distanceMetersKey = name;
+                    }
+                }
+                else if (distance2Meters is null && Distance2MetersAliases.Contains(name))
+                {
+                    // Stored unchanged, like the first distance under a metre key.
+                    if (JsonScalarReader.TryReadSuppliedMagnitude(property.Value, out double value))
+                    {
+                        distance2Meters = value;
+                        distance2MetersKey = name;
                     }
                 }
                 else if (angleRadians is null && AngleDegAliases.Contains(name))
@@ -426,33 +493,40 @@
                     "Example: create_chamfer(distanceMm=2)  // 2 mm equal-distance chamfer"));
             }
 
-            // Zero and negative distances are rejected; the message converts the value back to
-            // millimetres and names the key.
+            // Zero and negative distances are rejected; the message names the key and gives the
+            // value in that key's unit.
             if (distanceMeters.Value <= 0)
             {
                 return (null, OperationResult.PreconditionFailed(
-                    $"Chamfer distance must be greater than zero (got '{distanceKey}' = {UnitConvert.MetersToMm(distanceMeters.Value):F3} mm).",
+                    $"Chamfer distance must be greater than zero (got '{distanceKey}' = "
+                    + $"{DescribeDistance(distanceMeters.Value, distanceMetersKey is not null)}).",
                     "Provide a positive distance in millimetres (e.g. distanceMm=2)."));
             }
 
             // Anything over 1 m counts as a unit mistake. For example, distance=1500 reads as 1500
-            // mm, which is 1.5 m, and is refused here.
+            // mm, which is 1.5 m, and is refused here. So is distanceMeters=2, where 2 mm was
+            // almost certainly meant.
             if (distanceMeters.Value > 1.0)
             {
                 return (null, OperationResult.PreconditionFailed(
                     $"Chamfer distance {distanceMeters.Value:F3} m is implausibly large (via '{distanceKey}'). "
                     + "Did you mean millimetres? Use distanceMm=N.",
-                    "Example: 2 mm → distanceMm=2. Not distance=0.002 or distance=2."));
+                    distanceMetersKey is null
+                        ? "Example: 2 mm → distanceMm=2. Not distance=0.002 or distance=2."
+                        : MetersKeyHint(distanceMetersKey, "distanceMm")));
             }
 
             // The lower bound comes from FeatureSizeLimits. It catches metre values written under
-            // a millimetre key, such as distance=0.002 being read as 0.002 mm.
+            // a millimetre key, such as distance=0.002 being read as 0.002 mm. A value that small
+            // under a metre key gets a hint about that key instead.
             if (FeatureSizeLimits.IsUnbuildablySmall(distanceMeters))
             {
                 return (null, OperationResult.PreconditionFailed(
                     $"Chamfer distance {distanceMeters} m is implausibly small (via '{distanceKey}').",
-                    "A bare 'distance' is MILLIMETRES, so distance=0.002 is a two micron chamfer, not 2 mm. "
-                    + "Use distanceMm=2, or distanceMeters=0.002 if you really meant metres."));
+                    distanceMetersKey is null
+                        ? "A bare 'distance' is MILLIMETRES, so distance=0.002 is a two micron chamfer, not 2 mm. "
+                            + "Use distanceMm=2, or distanceMeters=0.002 if you really meant metres."
+                        : MetersKeyHint(distanceMetersKey, "distanceMm")));
             }
 
             // An explicit type always wins. Otherwise InferType checks the angle before the second
@@ -511,8 +585,10 @@
                     {
                         return (null, OperationResult.PreconditionFailed(
                             $"Second chamfer distance {distance2Meters.Value} m is implausibly small.",
-                            "A bare 'distance2' is MILLIMETRES, so distance2=0.005 is five microns, not 5 mm. "
-                            + "Example: create_chamfer(distanceMm=3, distance2Mm=5)"));
+                            distance2MetersKey is null
+                                ? "A bare 'distance2' is MILLIMETRES, so distance2=0.005 is five microns, not 5 mm. "
+                                    + "Example: create_chamfer(distanceMm=3, distance2Mm=5)"
+                                : MetersKeyHint(distance2MetersKey, "distance2Mm")));
                     }
 
                     break;
@@ -664,4 +740,27 @@
 
         return ChamferCreateType.EqualDistance;
     }
+
+    /// <summary>
+    /// Formats a distance held in metres in the unit the caller supplied it in,
+    /// so a refusal shows the number next to the key it was sent under.
+    /// </summary>
+    private static string DescribeDistance(double meters, bool suppliedInMeters)
+    {
+        // For example, distanceMeters=-0.002 is shown as "-0.002 m" and distanceMm=-2 as
+        // "-2.000 mm".
+        return suppliedInMeters
+            ? $"{meters:G6} m"
+            : $"{UnitConvert.MetersToMm(meters):F3} mm";
+    }
+
+    /// <summary>
+    /// Hint for an implausible distance that arrived under a metre key: states
+    /// the unit of that key and names the millimetre key to use instead.
+    /// </summary>
+    private static string MetersKeyHint(string metersKey, string millimetersKey)
+    {
+        return $"'{metersKey}' is read as METRES, so {metersKey}=0.002 is 2 mm. "
+            + $"Use {millimetersKey}=2 to give the same distance in millimetres.";
+    }
 }
